Monochrome icons keep only the outline of a sprite, so one painted on an opaque background turns into a solid white block and its drawing is lost. Callers should be able to ask for an icon that keeps the source's light and dark. Icons requested as today must not change.

The conversion loop writes every pixel as pure white and carries over only `pixels[i].a`. That suits art cut out on a transparent ground, where the alpha is the shape. Where the source is opaque across its whole area, every pixel comes out as white at alpha 1, and a tint on top paints a plain rectangle. Everything that told the picture apart from its background was in the colour, which is thrown away.

The result has to stay white so that an Image colour still tints it, so the brightness belongs in the alpha. Multiplying the source alpha by the pixel's `grayscale` does that and still respects transparent edges. Writing grey into the colour channels would keep the block opaque and muddy the tint. I don't want this for every icon either: a silhouette with dark paint would fade almost to nothing, and the HUD and the books already rely on the flat form. It therefore becomes an optional argument to `Get`, off by default, and the existing one-argument calls compile and behave as before.

Take an opaque background pixel of (0.2, 0.2, 0.2, 1) and a drawn pixel of (0.9, 0.9, 0.9, 1). Today both become white at alpha 1 and cannot be told apart. Shaded, they become white at about 0.2 and 0.9, so the drawing stands out. An edge pixel of the same light grey at alpha 0.5 gives about 0.45 shaded and 0.5 flat.

The cache has to change with it. Keyed by sprite alone, `made` would hand back whichever form was asked for first, so the key becomes the sprite together with the form. An unreadable source still stores null, now once for each form, which costs at most one extra check. A test should request both forms of one sprite in either order, expect two different icons with the alphas above, and expect a repeated request to return the same instance.

@@ -6,31 +6,34 @@
 
 /// <summary>
 /// White silhouettes of game sprites that keep only the source's alpha, so an Image colour tints
-/// them into the faded monochrome icons of the HUD and the books. Each source is converted once
+/// them into the faded monochrome icons of the HUD and the books. A shaded icon also thins that
+/// alpha where the source is dark. Each source is converted once for each of the two forms
 /// and cached; a sprite whose pixels cannot be read gives null, and callers fall back to their own
 /// art.
 /// </summary>
 internal sealed class MonochromeIcons : IDisposable
 {
-    private readonly Dictionary<Sprite, Sprite> made = new();
+    private readonly Dictionary<(Sprite Source, bool Shaded), Sprite> made = new();
     private readonly List<UnityEngine.Object> owned = new();
 
-    internal Sprite Get(Sprite source)
+    // Shaded suits art painted on an opaque background, which would otherwise come out as a solid
+    // block.
+    internal Sprite Get(Sprite source, bool shaded = false)
     {
         if (!source) return null;
-        if (made.TryGetValue(source, out Sprite cached))
+        if (made.TryGetValue((source, shaded), out Sprite cached))
         {
-            // A stored null marks a source already found unreadable, so it is not tried again; a
+            // A stored null marks a source found unreadable, so this form is not tried again; a
             // copy destroyed from outside is made afresh.
             if (cached is null) return null;
             if (cached) return cached;
         }
-        Sprite icon = Convert(source);
-        made[source] = icon;
+        Sprite icon = Convert(source, shaded);
+        made[(source, shaded)] = icon;
         return icon;
     }
 
-    private Sprite Convert(Sprite source)
+    private Sprite Convert(Sprite source, bool shaded)
     {
         Texture2D texture = source.texture;
         // Textures not imported as readable keep no pixels on the CPU side, so there is nothing
@@ -44,7 +47,11 @@
         if (width <= 0 || height <= 0) return null;
         Color[] pixels = texture.GetPixels(x, y, width, height);
         for (int i = 0; i < pixels.Length; i++)
-            pixels[i] = new Color(1f, 1f, 1f, pixels[i].a);
+        {
+            // The brightness goes into the alpha, so the icon stays white and takes any tint.
+            float alpha = shaded ? pixels[i].a * pixels[i].grayscale : pixels[i].a;
+            pixels[i] = new Color(1f, 1f, 1f, alpha);
+        }
         var copy = new Texture2D(width, height, TextureFormat.RGBA32, false)
         {
             name = source.name + " (monochrome)",
